Every intent that reaches the already running activity triggers a complete USB check on the main thread. Opening an xdel link asks the system for all connected USB devices, although the link has nothing to do with USB. Plugging in a cable also lists every device, although the attach intent already carries the new one.

Opening a link should do no USB work at all, even if that means USB state is no longer refreshed at that moment. An attach should settle on the announced device when it is suitable. Any other case must still find a suitable device among everything connected.

OnNewIntent calls the base method and then CheckForConnectedUsbDevices, whatever the intent is. The comment above it says as much: the intent is not inspected and the device list is rescanned. That is correct but wasteful, because this callback runs on the main thread just as the app comes to the front. Reading UsbManager.DeviceList is a call into the system's USB service that returns a map of every connected device, and each entry is then wrapped and handed to UsbDeviceHelper.CheckForCorrectDevice until one is accepted.

Two kinds of intent matter here. A view intent for an xdel link carries no USB information, so the scan cannot be a response to it. An attach intent is the opposite case: the platform puts the newly attached device in it under UsbManager.ExtraDevice, so the code is asking the system for something it is already holding.

For links I return from OnNewIntent right after the base call when the action is Intent.ActionView. The base call has to stay first and unconditional, since link handling probably hangs off it. I test for the view action rather than allowing only attach intents through, because other intents, such as a relaunch, get a full scan today and I have no reason to take that from them.

For attaches I give CheckForConnectedUsbDevices an optional intent. It pulls the device out of the extra only when the action is UsbManager.ActionUsbDeviceAttached, and runs the same CheckForCorrectDevice test on it. If that succeeds, DeviceList is never read. If the extra is absent, or the device is refused, the existing scan runs exactly as before. The fallback matters: a refused device does not prove that nothing suitable is connected, and the old scan would have found an earlier cable. A separate method for the attach case would need its own copy of what follows a positive result, so I prefer one method with two ways of reaching hasDevice. Because the parameter defaults to null, a call without arguments still means a full scan.

Take three connected devices, of which only the newly plugged one is suitable, and suppose it comes last in the map. Today its attach intent reads the whole list and runs the check three times. With the new condition the check runs once, on the device from the intent, and the list is not fetched. If the announced device is unsuitable and an older one is suitable, the first check gives false, the list is read, and the result is still true, at the price of one extra check. For an xdel link with the same three devices, today's cost is a list read and up to three checks; afterwards it is nothing.

The null manager case needs care. The device from the intent is only considered when usbManager is not null, so a missing manager still goes through the null DeviceList branch, logs the same error and returns. The comment beside the AndroidUsbAdapter construction therefore stays true. The compiler can no longer follow that guarantee through hasDevice, though, so I assert it there with a null-forgiving operator, which changes nothing at run time.

There are visible differences to accept. The message about checking for connected devices is not logged when the attached device is accepted directly, because no list check takes place. A link also stops acting as an accidental refresh of USB state; attach and detach events are probably covered by a broadcast receiver as well, which still has to be confirmed. A device pulled out again before its attach intent is handled would be accepted from the extra, whereas a fresh list might already omit it; the window is short, and the detach event should probably correct it.

Tests should pin down that a view intent reaches the base method without touching the USB service, that an accepted attached device avoids DeviceList, and that a missing extra or a refused device still leads to the full scan. A null intent should also scan, since its action is not the view action.

@@ -90,23 +90,35 @@
             Platform.AppContext.RegisterReceiver(usbReceiver, filter);
         }
 
-        private void CheckForConnectedUsbDevices()
+        // An attach intent carries the device that was plugged in. When that device is accepted,
+        // the full device list is not read; in every other case the list is scanned.
+        private void CheckForConnectedUsbDevices(Intent? intent = null)
         {
             try
             {
                 var usbManager = GetSystemService(Context.UsbService) as UsbManager;
-                var deviceList = usbManager?.DeviceList;
-                if (deviceList == null)
-                {
-                    Logger.Error("UsbManager or DeviceList is null");
-                    return;
-                }
-
-                Logger.Error("Checking for connected devices");
-
-                // DeviceList maps device names to devices, and Any stops at the first device that
-                // CheckForCorrectDevice accepts.
-                var hasDevice = deviceList.Select(i => i.Value).Any(UsbDeviceHelper.CheckForCorrectDevice);
+                var attachedDevice = intent?.Action == UsbManager.ActionUsbDeviceAttached
+                    ? intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice
+                    : null;
+                var hasDevice = usbManager != null
+                    && attachedDevice != null
+                    && UsbDeviceHelper.CheckForCorrectDevice(attachedDevice);
+
+                if (!hasDevice)
+                {
+                    var deviceList = usbManager?.DeviceList;
+                    if (deviceList == null)
+                    {
+                        Logger.Error("UsbManager or DeviceList is null");
+                        return;
+                    }
+
+                    Logger.Error("Checking for connected devices");
+
+                    // DeviceList maps device names to devices, and Any stops at the first device
+                    // that CheckForCorrectDevice accepts.
+                    hasDevice = deviceList.Select(i => i.Value).Any(UsbDeviceHelper.CheckForCorrectDevice);
+                }
 
                 // Only ever sets the flag to true; finding no device leaves any earlier value
                 // unchanged.
@@ -125,7 +137,7 @@
                 {
                     // usbManager is non-null here, because a null manager gives a null DeviceList
                     // and the method returns earlier.
-                    CableInterface.InpaK_DCan.CustomAdapters["USB://0"] = new AndroidUsbAdapter(usbManager);
+                    CableInterface.InpaK_DCan.CustomAdapters["USB://0"] = new AndroidUsbAdapter(usbManager!);
                 }
             }
             catch (System.Exception e)
@@ -189,11 +201,18 @@
         }
 
         // With SingleTask, a USB attach while the app is running arrives here instead of creating
-        // a new activity; the intent is not inspected, and the device list is rescanned instead.
+        // a new activity. xdel links arrive here too, but they say nothing about USB, so they
+        // skip the device check.
         protected override void OnNewIntent(Intent? intent)
         {
             base.OnNewIntent(intent);
-            CheckForConnectedUsbDevices();
+
+            if (intent?.Action == Intent.ActionView)
+            {
+                return;
+            }
+
+            CheckForConnectedUsbDevices(intent);
         }
     }
 }
